The string and vector layouts in the std namespace are recorded only in comments (text at +4, size +20, capacity +24; first +4, last +8, end of storage +12). Any code that needs one of these positions has to copy a bare number from the comment, and nothing ties that number to the types. I want these offsets available as named compile-time values next to the types they describe. No struct size may change.

Today the std namespace has two one-line comments that carry real layout knowledge. One sits above the 28-byte string types and one above the 16-byte vector types. The comments are the only record of where the text, size and capacity of a string sit, or where a vector's first, last and end-of-storage pointers sit. Code that needs one of these positions can only write the literal itself, such as 24 for capacity or 8 for last. If the comment and that literal ever disagree, nothing catches it, and a reader of the calling code sees only a number with no name.

The fix is to turn each comment into named constants declared right beside it. One option would be const members on d and aq themselves. A const does not change sizeof, but C# counts it as a field member. That would make the header's promise that no struct here declares a field untrue. It would also have to be repeated on ak, _DebugHeapString, bs, bt and the rest, each a separate type. A small static class per layout avoids both problems. It holds only constants, it adds no instance state anywhere, and every struct keeps exactly the size its StructLayout attribute gives it. I keep the existing comment lines, extend them to point at the new class, and add a summary explaining why the constants live outside the structs. The header comment stays true, because no struct gains anything.

The values must match the comments exactly and nothing more. For strings they are Text = 4, Size = 20 and Capacity = 24. For vectors they are First = 4, Last = 8 and End = 12. I do not add an inline-buffer length or any other value the comments do not state. Naming one constant Size inside a static class does not collide with the Size named argument of StructLayout, because that argument binds to the attribute type. Both classes are internal, like everything else in the file, so nothing outside the assembly sees them.

Take a string capacity lookup as an example. Today a caller writes 24 and trusts the comment. Afterwards it writes StringOffsets.Capacity, which is still 24, so the compiled value does not change. The last four-byte slot of a string ends at 24 + 4 = 28, which equals sizeof(std.d). Likewise VectorOffsets.End is 12, and 12 + 4 = 16 equals sizeof(std.aq). Existing code that uses literals keeps working unchanged, because no type, size or name it depends on moves.

A test should pin those relationships. StringOffsets.Capacity + 4 should equal sizeof(std.d), and VectorOffsets.End + 4 should equal sizeof(std.aq). The text offset should come before size, and first before last before end. That way a later edit to either a StructLayout Size or a constant that breaks the layout fails loudly. Other code probably still uses literals, and moving it to the named constants can happen separately.

@@ -57,6 +57,19 @@
 namespace std
 {
     // Strings: text inline from +4 (or a heap pointer there), size +20, capacity +24.
+    // StringOffsets names these positions for the 28-byte string types below.
+    /// <summary>
+    /// Byte offsets of the string layout described above, so code can name a position instead of
+    /// repeating a bare number. A static class holds only constants: no struct here gains a field,
+    /// and sizeof stays whatever each attribute sets. Capacity + 4 equals the 28-byte string size.
+    /// </summary>
+    internal static class StringOffsets
+    {
+        /// <summary>Inline text, or a pointer to heap text.</summary>
+        internal const int Text = 4;
+        internal const int Size = 20;
+        internal const int Capacity = 24;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct d
     {
         /// <summary>
@@ -85,6 +98,18 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct at { }
 
     // Vectors: first +4, last +8, end of storage +12.
+    // VectorOffsets names these positions for the 16-byte vector types below.
+    /// <summary>
+    /// Byte offsets of the vector layout described above. Like StringOffsets it holds only
+    /// constants, so the vector structs keep their 16 bytes. End + 4 equals that size.
+    /// </summary>
+    internal static class VectorOffsets
+    {
+        internal const int First = 4;
+        internal const int Last = 8;
+        /// <summary>End of storage.</summary>
+        internal const int End = 12;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct aq
     {
         /// <summary>
